Scanning the library is fragile and slow in ways users will notice. Each file type gets its own recursive search of the whole folder tree, so the tree is walked five times. A single unreadable subfolder, which is common under Downloads or the storage root on Android, wipes out every file of that type. Extensions are matched case-sensitively, so a file named GAME.NSP is missed. All of this runs on the caller's thread. Discovery should walk the tree once without blocking, skip only the folders it cannot read, match extensions regardless of case, and be cancellable while it is still walking.

Today ScanLibraryAsync finds files with five separate calls to Directory.GetFiles, one each for "*.nsp", "*.nsz", "*.rar", "*.zip" and "*.7z", all with SearchOption.AllDirectories. Each call sits in its own try. A failure is logged and leaves that extension's list empty, and the other calls still run. After that the lists are concatenated in NSP, NSZ, RAR, ZIP, 7Z order and handed to the metadata service, and the result is sorted by TitleName and then FileName.

The per-extension try looks like fault tolerance, but it tolerates failures at the wrong level. A recursive GetFiles with the default options throws as soon as it meets a subfolder it is not allowed to open. It does not skip that subfolder. It abandons the whole call. The library folder defaults to the public Downloads directory, or failing that the external storage root, and both can easily hold a folder the app cannot list. When that happens all five calls hit the same folder and fail the same way. All five lists end up empty, the "No files found!" warning is logged, and the user gets an empty library even though dozens of readable games sit beside the one bad folder. The isolation the comment promises only helps when a single pattern fails for a reason of its own, which almost never happens.

The second weakness is case. The search patterns are lowercase, and on Android the file system matching behind GetFiles is case-sensitive. So "Zelda.NSP" is not matched by "*.nsp". Take a folder holding "Zelda.NSP" and "mario.nsp". The present code finds one NSP. The user sees half their library and has no hint why.

The third is threading and cost. Nothing in the discovery part is awaited. The first await in the method is the ExtractMetadataBatch call. So all five full tree walks run synchronously on whatever thread called ScanLibraryAsync, most likely the UI thread. The tree is also read five times when once would do. There is no way to stop the scan either, so a user who points the library at a huge storage root has to wait it out.

I want a single walk of the folder tree. It should run on a pool thread and handle failures per folder, not per extension. It should match extensions with an ordinal, case-insensitive comparison, and it should check a cancellation token between folders.

The code itself suggests a lighter fix: keep the five GetFiles calls and pass EnumerationOptions with IgnoreInaccessible and a case-insensitive MatchCasing. That would solve the unreadable-folder and case problems. It would still walk the tree five times, though. It also gives no per-folder hook to log what was skipped, nowhere to check a token between folders, and no count of what was passed over. A hand-written stack-based walk is not much longer, reads the tree once and gives me all three. Recursion is not worth it here, because deep folder trees would then cost stack depth. A Stack of pending folder paths keeps the walk flat.

The walk goes into a new private static helper next to the scan. It builds a dictionary from extension to list, with StringComparer.OrdinalIgnoreCase, seeded from a new static array of the supported extensions in the existing NSP, NSZ, RAR, ZIP, 7Z order. For each folder it lists the files and keeps those whose Path.GetExtension is a key in the dictionary, then pushes the subfolders onto the stack. Both listings sit in one try. If the file listing throws, the folder counts as unreadable and nothing below it is reached, which is right, because its subfolders can't be listed either. If only the subfolder listing throws, the files already matched in that folder are kept. Each skipped folder is logged as a warning with its path, and one summary line gives how many folders were walked and how many were skipped.

Path.GetExtension returns only the last extension. So "game.part1.rar" is grouped as ".rar" and "backup.tar.7z" as ".7z", just as the old "*.rar" and "*.7z" patterns would have matched them. A file with no extension gives an empty string, and I guard against that before the dictionary lookup.

ScanLibraryAsync then awaits Task.Run over the helper, passing the token both to Task.Run and into the helper. It pulls the five lists back out under their lowercase keys into the same local names, nspFiles through sevenZipFiles. That way the "Found ..." log line, the per-file NSP and NSZ logs and the concatenation into allFiles stay exactly as they are, and the order handed to the metadata service is still grouped by extension in the same sequence. Within one extension the order now follows a depth-first stack walk, not GetFiles' order. The sort that follows makes that almost irrelevant. Only items with identical TitleName and FileName keep their discovery order, since the LINQ sort is stable.

The signature gains an optional CancellationToken after progress, defaulted. Calls of ScanLibraryAsync() or ScanLibraryAsync(progress) compile and behave as before. The token is checked at the top of each loop iteration in the walk. It is checked once more just before ExtractMetadataBatch, so a cancel that lands right after the walk doesn't start opening files. The metadata service takes no token, so once extraction begins it runs to the end. The task asks only for cancellation during the walk, and the XML doc says plainly that extraction is not interrupted.

Cancellation surfaces as an OperationCanceledException. If the token is already cancelled, Task.Run throws TaskCanceledException, which derives from it. Left alone, that exception would land in the existing catch of Exception and be logged as a scan error with a stack trace, which is misleading. I add a catch for OperationCanceledException ahead of it that logs at info level. Both paths that can throw it run before games is reassigned, so the method still returns the empty list created at the start, with no exception escaping. That matches how a missing folder is already reported. The comment in the general catch stays true. The file header paragraph, which said ScanLibraryAsync "collects the matching paths", is reworded to describe the single walk, the case-insensitive matching, the skipped folders and cancellation. The old comment promising per-extension isolation goes away along with the five blocks it described.

Now the example of a Downloads folder holding "Zelda.NSP", "mario.nsp" and "pack.ZIP", plus one subfolder the app may not open. Under the present lines, every recursive GetFiles throws at the bad subfolder, five errors are logged, allFiles is empty and the scan returns zero games. If that subfolder weren't there, the case-sensitive patterns would still find only "mario.nsp". Under the new lines the walk visits the root, matches all three files, fails on the subfolder, logs one warning and keeps going. The summary reports two folders walked, one skipped. The "Found" line reads 2 NSP, 0 NSZ, 0 RAR, 1 ZIP, 0 7Z, and three paths go to extraction. If the root itself cannot be listed, the walk skips it, every list is empty and the "No files found!" path returns an empty list, which is the same outcome as today.

Tests should pin down several things. Upper-case and mixed-case extensions must be found. An unreadable subfolder must cost only its own contents. Files in a folder whose subfolder listing fails must still be collected. The grouping order handed to extraction must still be NSP, NSZ, RAR, ZIP, 7Z. A token cancelled before the call, or during the walk, must give an empty list without throwing, and must not call the metadata service. Calling with no token must behave exactly like the old single-argument form.

@@ -2,10 +2,12 @@
  * Keeps the current library folder, scans it for game and archive files, and filters, deletes and
  * totals lists of GameItem. The folder comes from a saved preference. If none is saved, it falls
  * back to the public Downloads folder and then to the external storage root. It is loaded in the
- * constructor and loaded again whenever it is found null or empty. ScanLibraryAsync collects the
- * matching paths under that folder, passes them all to the injected MetadataService to build one
- * item per file, and sorts the result. SearchGames and GetLibraryStats work on whatever list the
- * caller passes in, such as a scan result.
+ * constructor and loaded again whenever it is found null or empty. ScanLibraryAsync walks that
+ * folder once on a pool thread, matching game and archive extensions whatever their case and
+ * skipping only the subfolders it cannot read; the walk can be cancelled. It passes the found
+ * paths to the injected MetadataService to build one item per file, and sorts the result.
+ * SearchGames and GetLibraryStats work on whatever list the caller passes in, such as a scan
+ * result.
  */
 using SwitchToolkit.Models;
 using LibHac;
@@ -31,6 +33,12 @@
     /// </summary>
     private string _libraryPath = null;
 
+    /// <summary>
+    /// Extensions the scan collects, compared without regard to case. Their order is the order in
+    /// which groups of found files are handed to metadata extraction.
+    /// </summary>
+    private static readonly string[] SupportedExtensions = { ".nsp", ".nsz", ".rar", ".zip", ".7z" };
+
     public LibraryService(MetadataService metadataService)
     {
         _metadataService = metadataService;
@@ -109,8 +117,9 @@
     /// Scan library folder for all supported game files
     /// </summary>
     /// <param name="progress">Optional progress reporter</param>
-    /// <returns>List of discovered games</returns>
-    public async Task<List<GameItem>> ScanLibraryAsync(IProgress<ProgressInfo> progress = null)
+    /// <param name="cancellationToken">Stops the folder walk; once metadata extraction has started it runs to the end</param>
+    /// <returns>List of discovered games, or an empty list if the scan was cancelled</returns>
+    public async Task<List<GameItem>> ScanLibraryAsync(IProgress<ProgressInfo> progress = null, CancellationToken cancellationToken = default)
     {
         var games = new List<GameItem>();
         var libraryPath = GetLibraryPath();
@@ -127,61 +136,16 @@
         {
             Android.Util.Log.Info("LibraryService", $"Starting scan of library folder: {libraryPath}");
 
-            // Get all supported files with subdirectory search
-            var nspFiles = new List<string>();
-            var nszFiles = new List<string>();
-            var rarFiles = new List<string>();
-            var zipFiles = new List<string>();
-            var sevenZipFiles = new List<string>();
-
-            // Try to find files, catch any errors
-            try
-            {
-                // Each extension is searched in its own try. If one recursive GetFiles call
-                // throws, only that extension's results are lost and the others are still
-                // collected.
-                nspFiles.AddRange(Directory.GetFiles(libraryPath, "*.nsp", SearchOption.AllDirectories));
-            }
-            catch (Exception ex)
-            {
-                Android.Util.Log.Error("LibraryService", $"Error getting NSP files: {ex.Message}");
-            }
-
-            try
-            {
-                nszFiles.AddRange(Directory.GetFiles(libraryPath, "*.nsz", SearchOption.AllDirectories));
-            }
-            catch (Exception ex)
-            {
-                Android.Util.Log.Error("LibraryService", $"Error getting NSZ files: {ex.Message}");
-            }
-
-            try
-            {
-                rarFiles.AddRange(Directory.GetFiles(libraryPath, "*.rar", SearchOption.AllDirectories));
-            }
-            catch (Exception ex)
-            {
-                Android.Util.Log.Error("LibraryService", $"Error getting RAR files: {ex.Message}");
-            }
-
-            try
-            {
-                zipFiles.AddRange(Directory.GetFiles(libraryPath, "*.zip", SearchOption.AllDirectories));
-            }
-            catch (Exception ex)
-            {
-                Android.Util.Log.Error("LibraryService", $"Error getting ZIP files: {ex.Message}");
-            }
-
-            try
-            {
-                sevenZipFiles.AddRange(Directory.GetFiles(libraryPath, "*.7z", SearchOption.AllDirectories));
-            }
-            catch (Exception ex)
-            {
-                Android.Util.Log.Error("LibraryService", $"Error getting 7Z files: {ex.Message}");
-            }
+            // The tree is walked once on a pool thread so the caller's thread is not held up. A
+            // folder that can't be read is skipped on its own instead of costing every file of
+            // one extension, and extensions match whatever their case.
+            var filesByExtension = await Task.Run(() => CollectSupportedFiles(libraryPath, cancellationToken), cancellationToken);
+
+            var nspFiles = filesByExtension[".nsp"];
+            var nszFiles = filesByExtension[".nsz"];
+            var rarFiles = filesByExtension[".rar"];
+            var zipFiles = filesByExtension[".zip"];
+            var sevenZipFiles = filesByExtension[".7z"];
 
             Android.Util.Log.Info("LibraryService", $"Found {nspFiles.Count} NSP, {nszFiles.Count} NSZ, {rarFiles.Count} RAR, {zipFiles.Count} ZIP, {sevenZipFiles.Count} 7Z files");
 
@@ -209,6 +173,10 @@
             // caller sees file counts rather than bytes.
             Android.Util.Log.Info("LibraryService", $"Total files to process: {allFiles.Count}");
 
+            // A cancel that arrives once the walk is done still stops the scan here, before any
+            // file is opened; extraction itself, once started, runs to the end.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Extract metadata from all files
             games = await _metadataService.ExtractMetadataBatch(allFiles, progress);
 
@@ -219,6 +187,12 @@
             // Sort by title then filename
             games = games.OrderBy(g => g.TitleName).ThenBy(g => g.FileName).ToList();
         }
+        catch (OperationCanceledException)
+        {
+            // Cancellation is only observed before extraction starts, so games is still the empty
+            // list created at the start.
+            Android.Util.Log.Info("LibraryService", "Library scan cancelled");
+        }
         catch (Exception ex)
         {
             // If extraction throws, games is still the empty list created at the start. If sorting
@@ -227,6 +201,63 @@
         }
 
         return games;
+    }
+
+    /// <summary>
+    /// Walk the library folder once and group every supported file by its extension
+    /// </summary>
+    /// <remarks>
+    /// Extensions are compared without regard to case, so GAME.NSP is found alongside game.nsp.
+    /// A folder whose files or subfolders can't be listed is logged and skipped; the walk carries
+    /// on with every other folder. Every supported extension has a list, possibly empty.
+    /// </remarks>
+    private static Dictionary<string, List<string>> CollectSupportedFiles(string rootPath, CancellationToken cancellationToken)
+    {
+        var filesByExtension = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var extension in SupportedExtensions)
+        {
+            filesByExtension[extension] = new List<string>();
+        }
+
+        // A stack of pending folders keeps the walk flat however deep the tree goes.
+        var pendingFolders = new Stack<string>();
+        pendingFolders.Push(rootPath);
+        var walkedFolders = 0;
+        var skippedFolders = 0;
+
+        while (pendingFolders.Count > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var folder = pendingFolders.Pop();
+            walkedFolders++;
+
+            try
+            {
+                foreach (var file in Directory.GetFiles(folder))
+                {
+                    var extension = Path.GetExtension(file);
+                    if (!string.IsNullOrEmpty(extension) && filesByExtension.TryGetValue(extension, out var matches))
+                    {
+                        matches.Add(file);
+                    }
+                }
+
+                // If only the subfolder listing fails, the files matched above are kept.
+                foreach (var subfolder in Directory.GetDirectories(folder))
+                {
+                    pendingFolders.Push(subfolder);
+                }
+            }
+            catch (Exception ex)
+            {
+                skippedFolders++;
+                Android.Util.Log.Warn("LibraryService", $"Skipping unreadable folder {folder}: {ex.Message}");
+            }
+        }
+
+        Android.Util.Log.Info("LibraryService", $"Walked {walkedFolders} folders, skipped {skippedFolders} unreadable");
+        return filesByExtension;
     }
 
     /// <summary>
